Several preview settings on the control can be changed while a document is open, and the change is passed straight to the document, but reading them back throws. This affects PaperView, PreviewCtrl, PageScrollerTracking, GridMode, GridVisible, DocFileReadOnly, RouteHelp and tbPrintSetup, and also EnableHelpRouting and EnablePrintSetupDialog, which read through the last two.

Code that toggles the grid or paper view while a preview is shown cannot check the current value first. A runtime property grid bound to the control fails as soon as a document is open.

These settings should be readable at any time and return the value the control holds. Writes should behave exactly as they do today.

The properties in question share one shape. The setter stores the value in its field and then, when not in design mode and hDocument is non-zero, pushes it to the document with the matching VPEDLL call. For example, GridVisible calls VpeSetGridVisible and PaperView calls VpeSetPaperView. The getter starts with ValidateDocIsClosed() and only then returns the field. So the guard sits on the wrong side. The property is meant to be changed live, as its setter shows, yet it refuses to be read in the very state where live changes happen.

Other properties in the same regions show what the guard is for. Rulers, StatusBar, ExternalWindow and the tb* toolbar switches put ValidateDocIsClosed in the setter, because those values only feed the flag word at open time and cannot change afterwards. Their getters are free. The live-capable properties look like they copied that guard into the getter by mistake. No reason in these lines calls for a read to fail while a write succeeds.

One alternative is to move the guard into the setter, as with Rulers. That would turn every live update into an exception and throw away the VPEDLL pushes the setters deliberately make, so it is wrong. Another is to read the value back from the document when one is open, the way PageOrientation and PageWidth use VpeGetPageOrientation and VpeGetPageWidth. The code only ever calls setters for these settings, though, never a getter, so I will not assume one exists. The plain fix is to drop ValidateDocIsClosed() from these eight getters and return the stored field.

Returning the field has a consequence that should be written down, not hidden. OpenDoc probably applies paper view, preview control and page scroller tracking only to new documents, so a document reopened from an existing swap file may show something other than the field until the property is assigned. After any assignment while the document is open, the field and the document agree, because the setter just pushed the same value. The help routing case has its own twist. As I read OpenDoc, it also switches routing on when a HelpRequested handler is attached, so the document can route help while RouteHelp reads false. I will state both points in summary comments on the affected properties. The file already documents properties with summary comments placed before the attributes.

EnableHelpRouting and EnablePrintSetupDialog need no code change. Their getters just return RouteHelp and tbPrintSetup, so they become readable once those two are. I will mention this in the comments on RouteHelp and tbPrintSetup so the link is clear. The setters stay exactly as they are, including the IsInDesignMode check and the hDocument test. Nothing in design mode changes either, because hDocument is zero there and the guard never fired.

Here is a concrete case. After vpe.OpenDoc() succeeds, vpe.GridVisible = true calls VpeSetGridVisible(hDocument, 1) and sets bGridVisible. Reading vpe.GridVisible right after that throws from ValidateDocIsClosed today. With the fix it returns true. Likewise, reading vpe.EnableHelpRouting after OpenDoc throws today through RouteHelp, and with the fix it returns bEnableHelpRouting. With no document open, both versions return the field, so designer serialization and code that reads before OpenDoc behave the same.

PreviewScale and ScalePercent use ValidateDocIsOpen and really do depend on a document. They are a different case and stay untouched. The UDO bounds and the page dimension properties are also out of scope.

A test should open a document, assign GridVisible, PaperView, PreviewCtrl, GridMode, PageScrollerTracking, DocFileReadOnly, EnableHelpRouting and EnablePrintSetupDialog, and check that each reads back the assigned value without throwing. It should also read them before OpenDoc and after CloseDoc to confirm that the closed-state results do not change. A second case should check that assigning Rulers or ToolBar while open still throws, so the setter-side guards on the open-time-only properties stay in place.

@@ -191,9 +191,14 @@
 		public bool tbSave { get { return btbSave; } set { ValidateDocIsClosed(); btbSave = value; } }
 
 		// Preview behavior
+		/// <summary>
+		/// Can be read whether or not a document is open and returns the value held by the control.
+		/// While a document is open, assigning also applies the value to it. A document opened from
+		/// an existing swap file keeps its own paper view until this property is assigned.
+		/// </summary>
 		[Description("If true, pages in the preview are drawn like sheets of paper")]
 		[Category("Appearance")]
-		public bool PaperView { get { ValidateDocIsClosed(); return bPaperView; } set { bPaperView = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeSetPaperView(hDocument, (bPaperView ? 1 : 0)); } }
+		public bool PaperView { get { return bPaperView; } set { bPaperView = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeSetPaperView(hDocument, (bPaperView ? 1 : 0)); } }
 		[Description("Display the Page Scroller in the status bar")]
 		[Category("Appearance")]
 		public bool PageScroller { get { return bPageScroller; } set { ValidateDocIsClosed(); bPageScroller = value; } }
@@ -212,28 +217,52 @@
 		#region Behavior properties
 
 
+		/// <summary>
+		/// Readable at any time. While a document is open, assigning also applies the value to it;
+		/// a document opened from an existing swap file keeps its own setting until then.
+		/// </summary>
 		[Description("Defines the behavior of the preview for page forward / backward actions. It specifies the vertical positioning of the page in the preview after the user moved a page forward / backward.")]
 		[Category("Behavior")]
-		public PreviewCtrl PreviewCtrl { get { ValidateDocIsClosed(); return enPreviewCtrl; } set { enPreviewCtrl = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeSetPreviewCtrl(hDocument, (int)enPreviewCtrl); } }
+		public PreviewCtrl PreviewCtrl { get { return enPreviewCtrl; } set { enPreviewCtrl = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeSetPreviewCtrl(hDocument, (int)enPreviewCtrl); } }
+		/// <summary>
+		/// Readable at any time. While a document is open, assigning also applies the value to it;
+		/// a document opened from an existing swap file keeps its own setting until then.
+		/// </summary>
 		[Description("When activated (set to true), moving the page scroller in the statusbar will immediately update the preview. Otherwise the preview will be updated if the scrolling has finished.")]
 		[Category("Behavior")]
-		public bool PageScrollerTracking { get { ValidateDocIsClosed(); return bPageScrollerTracking; } set { bPageScrollerTracking = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeSetPageScrollerTracking(hDocument, (bPageScrollerTracking ? 1 : 0)); } }
+		public bool PageScrollerTracking { get { return bPageScrollerTracking; } set { bPageScrollerTracking = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeSetPageScrollerTracking(hDocument, (bPageScrollerTracking ? 1 : 0)); } }
 		[Description("Preview is shown in an external window or embedded into a form.")]
 		[Category("Behavior")]
 		public bool ExternalWindow { get { return bExternalWindow; } set { ValidateDocIsClosed(); bExternalWindow = value; } }
+		/// <summary>
+		/// Readable at any time and returns the mode held by the control. While a document is open,
+		/// assigning also applies the mode to it.
+		/// </summary>
 		[Description("The drawing mode of the grid")]
 		[Category("Behavior")]
-		public GridMode GridMode { get { ValidateDocIsClosed(); return enGridMode; } set { enGridMode = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeSetGridMode(hDocument, (int)enGridMode); } }
+		public GridMode GridMode { get { return enGridMode; } set { enGridMode = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeSetGridMode(hDocument, (int)enGridMode); } }
+		/// <summary>
+		/// Readable at any time and returns the visibility held by the control. While a document is
+		/// open, assigning also shows or hides the grid in it.
+		/// </summary>
 		[Description("Grid visibility")]
 		[Category("Behavior")]
-		public bool GridVisible { get { ValidateDocIsClosed(); return bGridVisible; } set { bGridVisible = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeSetGridVisible(hDocument, (bGridVisible ? 1 : 0)); } }
-		[Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public bool RouteHelp { get { ValidateDocIsClosed(); return bEnableHelpRouting; } set { bEnableHelpRouting = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeEnableHelpRouting(hDocument, (bEnableHelpRouting ? 1 : 0)); } }
+		public bool GridVisible { get { return bGridVisible; } set { bGridVisible = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeSetGridVisible(hDocument, (bGridVisible ? 1 : 0)); } }
+		/// <summary>
+		/// Readable at any time, also through EnableHelpRouting. OpenDoc also enables routing when a
+		/// HelpRequested handler is attached, so the document may route help while this reads false.
+		/// </summary>
+		[Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool RouteHelp { get { return bEnableHelpRouting; } set { bEnableHelpRouting = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeEnableHelpRouting(hDocument, (bEnableHelpRouting ? 1 : 0)); } }
 		[Description("If enabled and the Help-Button is visible, pushing the Help-Button or pressing the Help key will fire the event HelpRequested()")]
 		[Category("Behavior")]
 		public bool EnableHelpRouting { get { return RouteHelp; } set { RouteHelp = value; } }
-		[Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public bool tbPrintSetup { get { ValidateDocIsClosed(); return btbPrintSetup; } set { btbPrintSetup = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeEnablePrintSetupDialog(hDocument, (btbPrintSetup ? 1 : 0)); } }
+		/// <summary>
+		/// Readable at any time, also through EnablePrintSetupDialog. While a document is open,
+		/// assigning also applies the value to it.
+		/// </summary>
+		[Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool tbPrintSetup { get { return btbPrintSetup; } set { btbPrintSetup = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeEnablePrintSetupDialog(hDocument, (btbPrintSetup ? 1 : 0)); } }
 		[Description("If set to false, no printer setup dialog will appear when the print button (or the corresponding key) in the Preview is pushed.")]
 		[Category("Behavior")]
 		public bool EnablePrintSetupDialog { get { return tbPrintSetup; } set { tbPrintSetup = value; } }
@@ -320,9 +349,13 @@
 		[Description("The name of the VPE document file, if the document shall be opened or created based on a swap file.")]
 		[Category("Default")]
 		public String SwapFileName { get { return sSwapFileName; } set { ValidateDocIsClosed(); sSwapFileName = value; } }
+		/// <summary>
+		/// Readable at any time and returns the value held by the control. While a document is open,
+		/// assigning also applies the value to it.
+		/// </summary>
 		[Description("If true, a document file is opened with read-only permissions, otherwise with exclusive access")]
 		[Category("Default")]
-		public bool DocFileReadOnly { get { ValidateDocIsClosed(); return bDocFileReadOnly; } set { bDocFileReadOnly = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeSetDocFileReadOnly(hDocument, (bDocFileReadOnly ? 1 : 0)); } }
+		public bool DocFileReadOnly { get { return bDocFileReadOnly; } set { bDocFileReadOnly = value; if(!IsInDesignMode && hDocument != IntPtr.Zero) VPEDLL.VpeSetDocFileReadOnly(hDocument, (bDocFileReadOnly ? 1 : 0)); } }
 
 		#endregion
 
